Once a window has been placed inside another one, it keeps whatever size and position it had on the desktop. It can sit off to one side, be cut off by the host window or leave part of the host empty, and it does not follow when the host is resized. Callers should be able to ask for an embedded window to cover the host's whole client area, both right after embedding and again whenever the host changes size. Windows that are merely owned must be left alone, and the caller should learn whether the fit took place. Existing embedding calls must behave as they do today.

The class turns a foreign window into a borderless child and attaches it to a parent, and the last thing the embedding path does is call SetParent. Nothing there deals with geometry. SetParent changes whose child the window is; it does not make the window fit. The result is a window that is embedded correctly but laid out for the desktop it came from.

Take a window of 800 by 600 that stood at 200, 150 on the screen, and a host whose client area is 1024 by 768. After MakeChild the window is still 800 by 600, and its old offset probably carries over as an offset inside the host, so it starts away from the corner and leaves the rest of the host bare. With the new method the same window goes to 0, 0 at 1024 by 768. If the host then grows to 1280 by 900, a second call gives 1280 by 900, where today the child would stay as it was.

I considered a fill flag on MakeChild and decided against it. Embedding happens once, while fitting has to happen again on every resize, and repeating the style rewrite and the SetParent call just to adjust a size would be wasteful and could flicker. A flag would also have no clear meaning next to asOwned. A separate FillParent method covers both moments, and MakeChild keeps its signature and its behaviour. The window controller, which embeds a handle into a top-level form with asOwned false, gets exactly what it gets now until it chooses to call the new method.

FillParent takes only the child and asks Windows for the parent. That way a resize handler cannot pass a host that does not match the one the window was attached to. The catch is that GetParent can return the owner for an owned top-level window. Sizing such a window to its owner's client area and placing it at 0, 0 would throw it into the corner of the screen, since a top-level window is positioned in screen coordinates. So I check the WS_CHILD bit first. An ordinary owned window with style 0x14CF0000 has no 0x40000000 in it, the test gives zero, and the method returns false without moving anything.

The size comes from GetClientRect, whose left and top are always zero, so Right and Bottom serve directly as width and height. I use the client area rather than the outer window rectangle because a child is positioned relative to it, and the outer rectangle would include the host's own caption and borders and push the child past the visible edge.

SetWindowPos gets three flags. SWP_NOZORDER and SWP_NOACTIVATE keep a resize from changing stacking or stealing focus. SWP_FRAMECHANGED matters on the first call: MakeChild has just rewritten the style, and Windows caches frame data until it is told to recalculate it. Without the flag, a window that already happens to have the right size might keep the space of its old caption. On later calls it costs one extra frame calculation, which I accept in exchange for a single path.

The existing methods ignore native failures, but here a caller has a real reason to ask, so the method returns a bool: false for a window without the child bit, false if the client area cannot be read, and otherwise whatever SetWindowPos reports. An invalid handle yields a style of zero and so also false. A minimised host reports an empty client area, so the child shrinks to nothing; the resize call after restoring brings it back, and I leave that to the caller.

A test on Windows can create two plain windows, embed one, call FillParent and compare the child's rectangle with the host's client size, then resize the host and repeat. A second case should make an owned window and check that the method returns false and the window's rectangle is unchanged. The header comment should mention the new step too, since it summarises what the class does.

@@ -2,8 +2,9 @@
  * Puts one native window inside another through user32 calls. MakeChild either only sets the
  * owner, leaving the window top-level, or rewrites its style to a borderless child and then sets
  * its parent. The style is changed first so that the window is already a child when it is
- * attached. The private wrappers use the 64-bit entry points when pointers are 8 bytes and the
- * 32-bit ones otherwise.
+ * attached. FillParent fits such a child to its parent's client area and can be called again
+ * whenever the parent is resized. The private wrappers use the 64-bit entry points when pointers
+ * are 8 bytes and the 32-bit ones otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,9 @@
         private const long WS_POPUP = 0x80000000L;
         private const long WS_CAPTION = 0x00C00000L;
         private const long WS_THICKFRAME = 0x00040000L;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         /// <summary>
         /// Makes <paramref name="child"/> a borderless child window of <paramref name="parent"/>,
@@ -42,6 +46,30 @@
             style = (style | WS_CHILD) & ~(WS_POPUP | WS_CAPTION | WS_THICKFRAME);
             SetWindowLongPtr(child, GWL_STYLE, new IntPtr(style));
             SetParent(child, parent);
+        }
+
+        /// <summary>
+        /// Moves and resizes <paramref name="child"/> so that it covers the client area of its
+        /// parent. Call it after <see cref="MakeChild"/> and again when the parent is resized.
+        /// </summary>
+        /// <returns>
+        /// False when the window is not a child window (an owned one is not) or a call fails.
+        /// </returns>
+        public static bool FillParent(IntPtr child)
+        {
+            // For an owned top-level window GetParent can return the owner, which must not be
+            // filled, so the child bit is checked first.
+            var isChild = (GetWindowLongPtr(child, GWL_STYLE).ToInt64() & WS_CHILD) != 0;
+            NativeRect area;
+            if (!isChild || !GetClientRect(GetParent(child), out area))
+            {
+                return false;
+            }
+
+            // A client area starts at 0, 0, so Right and Bottom are its width and height.
+            // SWP_FRAMECHANGED makes a frame that MakeChild has just cleared really go away.
+            return SetWindowPos(child, IntPtr.Zero, 0, 0, area.Right, area.Bottom,
+                SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         private static IntPtr GetWindowLongPtr(IntPtr window, int index)
@@ -69,5 +97,20 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SetParent(IntPtr child, IntPtr parent);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetParent(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr window, out NativeRect area);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
     }
 }
